When the controller variables for the production handshake cannot be accessed, the only signal is the false returned by CheckAccess. Nothing says which of the six variables failed. A missing or misspelled variable on the controller therefore cannot be told apart from a general connection problem. The class already passes the variable name to its error handler and then throws it away. Callers should be able to ask, through a `FailedVariables` property, which variables failed since the last CheckAccess. Each name should appear once, so the diagnostic can say exactly what is wrong.

Every getter and setter that fails calls SetAccessError with the name of the variable it tried to touch, for example VarStatus or VarWatchdog. Today that method only sets hasErrorAccess to true and ignores its argument. CheckAccess resets the flag, reads all six variables and returns its negation. Its own catch block for the four direct reads sets the flag without naming anything. So the information about which variable broke exists for a moment and is then lost. The view model can only report a generic failure.

I want to keep that name and expose it. I will add a private list of failed variable names next to hasErrorAccess. SetAccessError will append the name it is given unless the name is already in the list. A public read-only property, FailedVariables, will hand out a copy as a string array. CheckAccess will clear the list together with the flag, so after a check the list describes exactly that check plus any failures that happen afterwards. That matches how the flag already behaves.

A single "last error" string would be less useful. The first two reads in CheckAccess go through the getters and do not stop on failure. RequestLoadProd and RequestProdNumber can therefore both fail in one check, and one of the four direct reads can fail as well. A list keeps all of them. Rejecting duplicates matters because WatchdogProcced probably runs on a recurring timer. Its getter and setter both report VarWatchdog, so without the Contains check the list would grow without bound while the controller is unreachable. With the check it holds at most six entries. I return an array copy rather than the list itself so callers cannot clear or change the internal state. I also avoid assuming a newer read-only collection interface is available on the target framework.

The harder part is CheckAccess's own try block. Its four reads share one catch, so the catch does not know which read threw. I do not want to split them into four separate try blocks. The documented behaviour is that the first failure among those four skips the reads after it, and I do not want to change which caches get refreshed. Instead I keep a local holding the name of the variable about to be read. I update it before each read, and the catch passes it to SetAccessError. SetAccessError sets hasErrorAccess to true just as the old catch did, so the return value is unchanged.

Take a check where the Status read throws. Today description and actualProdNumber are refreshed, status and watchdog keep their cached values, and CheckAccess returns false. With the new lines the caches and the return value are the same. FailedVariables then holds exactly "X_HMILoadProduction_Ret.Result". Now take a check where the controller is unreachable. RequestLoadProd fails, then RequestProdNumber fails, then the Description read throws and skips the rest. The list becomes "X_HMILoadProduction_Ret.RequestLoadProd", "X_HMILoadProduction_Ret.RequestProdNumber", "X_HMILoadProduction_Ret.Description[]", in that order. The return value is false, as before.

Failures outside CheckAccess also land in the list, for example a failed Description write during a production load. That is deliberate, because it tells the caller about problems since the last check. I will note it in the property's summary. The comments need small updates. The file header gets a sentence saying CheckAccess also resets the names, and the CheckAccess summary mentions the list. The hasErrorAccess comment stays true: the flag is still set by SetAccessError and reset by CheckAccess, and only CheckAccess's return value reports it. I need `System.Collections.Generic` for the list, so that using directive is added.

Nothing existing changes for callers. Every member they use keeps its type and behaviour, and FailedVariables is purely additive.

A test should use a fake variable service that throws for chosen names. It should assert that CheckAccess returns false and that FailedVariables lists those names in order, without repeats. It should check that a failure in the Status read leaves Watchdog unread and absent from the list. It should also check that a second CheckAccess against a healthy service returns true and leaves an empty array.

@@ -3,9 +3,11 @@
  * flag and number, a description, the actual production number, a result code and a watchdog.
  * Getters read the live variable into a cached field. Setters write only when the value differs
  * from that cache, and they update the cache before writing. Every failure sets a shared error
- * flag, which CheckAccess resets and then reports after reading all six variables.
+ * flag, which CheckAccess resets and then reports after reading all six variables. Each failure
+ * also records the variable's name once; CheckAccess clears those names together with the flag.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.KRCModel.Robot.Variables;
 
 namespace BelneVel.WopCore.SmartHmi.WopProduction.Plc
@@ -44,6 +46,23 @@
 		/// Set by SetAccessError and by CheckAccess; only CheckAccess's return value reports it.
 		/// </summary>
 		bool hasErrorAccess;
+		/// <summary>
+		/// Names of the variables whose access failed since the last CheckAccess, each listed once
+		/// in the order of its first failure.
+		/// </summary>
+		List<string> failedVariables = new List<string>();
+
+		/// <summary>
+		/// Copy of the names of the variables whose read or write failed since the last
+		/// CheckAccess, including failures of later getters and setters. Empty when none failed.
+		/// </summary>
+		public string[] FailedVariables
+		{
+			get
+			{
+				return failedVariables.ToArray();
+			}
+		}
 
 		public bool RequestLoadProd
 		{
@@ -234,25 +253,31 @@
 		/// The first two reads go through their getters. The other four write straight into the
 		/// cache fields, so values set earlier through the setters are overwritten with the
 		/// controller's values. The first failure among those four skips the reads after it. The
-		/// result is true only when all six reads succeed.
+		/// result is true only when all six reads succeed. FailedVariables is cleared first and
+		/// then names every variable whose read failed.
 		/// </summary>
 		public bool CheckAccess()
 		{
 			hasErrorAccess = false;
+			failedVariables.Clear();
 
 			var val1 = RequestLoadProd;
 			var val2 = RequestProdNumber;
+			string currentVar = VarDescription;
 			try
 			{
 				//重新赋值，避免提前被Touch赋值而不会更新
 				description = variablesService.ShowVar<string>("", VarDescription).Trim(new char[] { '"' }).Trim();
+				currentVar = VarActualProdNumber;
 				actualProdNumber = variablesService.ShowVar<int>("", VarActualProdNumber);
+				currentVar = VarStatus;
 				status = (PlcCodeResult)variablesService.ShowVar<int>("", VarStatus);
+				currentVar = VarWatchdog;
 				watchdog = variablesService.ShowVar<bool>("", VarWatchdog);
 			}
 			catch (Exception)
 			{
-				hasErrorAccess = true;
+				SetAccessError(currentVar);
 			}
 
 			return !hasErrorAccess;
@@ -261,6 +286,10 @@
 		private void SetAccessError(string var)
 		{
 			hasErrorAccess = true;
+			if (!failedVariables.Contains(var))
+			{
+				failedVariables.Add(var);
+			}
 		}
 	}
 }
